A split record accepts whatever it is given. A split amount larger than the order total, a negative amount, an empty total order id and payment-platform numbers longer than their 32-character columns are all accepted without complaint. Error text longer than the 500-character column is kept whole. Recording the outcome of a split also means setting several internal properties one by one. The record should reject impossible amounts and oversized numbers when it is built, fit error text to its column, and offer one place to record a split result together with its operation time.

The entity logs one split operation on a paid total order. Its internal constructor copies every argument straight into a property. Two comments in the constructor already admit the gaps. One says that TotalOrderAmount and SplitAmount are stored exactly as passed and that nothing checks the split against the total. The other says ErrMsg is capped by MaxLength(500) in the schema but the constructor does not trim longer text. So the object can hold data that is either impossible, like a split bigger than the order it splits, or unstorable, like 600 characters of error text in a 500-character column.

The second case matters because ErrMsg is exactly the field that gets filled from whatever the payment platform sends back. A long failure message or stack text is a realistic input. With the present code, the entity holds it unchanged, and the failure probably only shows up when the unit of work saves. Depending on the provider, that is an exception at save time or silent truncation in the database. Either way, the failure surfaces far from where the record was built, and a failed split can end up with no log row at all. That defeats the purpose of a log of split attempts.

The same applies to the 32-character numbers: MerId, BusinessNo, TradeNo, OrgTradeId, SplitMerId, SplitOutTradeNo and SplitTradeNo. Here I do not want to cut anything. A truncated trade number is a wrong trade number, and reconciliation against the platform would silently break. So for these I reject values longer than the column with an ArgumentException that names the parameter. Null stays allowed, because the constructor is clearly used before some of these numbers exist, and the status update later fills SplitTradeNo.

For error text I choose the opposite policy and cut it to the column. The message is diagnostic, its first 500 characters are far more useful than no record, and losing the tail harms nothing downstream. A null ErrMsg stays null, and text of 500 characters or fewer is kept unchanged.

For the amounts, the constructor now throws ArgumentOutOfRangeException when totalOrderAmount is negative, or when splitAmount is negative or greater than totalOrderAmount. A split equal to the total is allowed, since splitting the whole amount to one receiver is legitimate. An empty TotalOrderId is also rejected, because a split that points at no order cannot be reconciled. These are deliberate behaviour changes for values that were never meaningful. Callers that pass sane data see no difference.

Take a total of 100 and a split of 150. Today the constructor stores TotalOrderAmount 100 and SplitAmount 150, and the row is saved as if it were valid. After the change, building that record throws ArgumentOutOfRangeException for splitAmount, with 150 as the actual value. Now take a total of 100, a split of 30 and an ErrMsg of 620 characters. Today ErrMsg holds all 620 characters in memory. Afterwards it holds the first 500, and the amounts are stored as 100 and 30 exactly as before.

I considered putting this checking in the manager that creates these records. The entity is the only thing that knows its own column widths, though, and the constructor is internal precisely so that construction stays under the domain's control. Keeping the rules on the entity means any future creation path gets them too. To keep the width in one place, I introduce public constants for the 32 and 500 limits. I point the ErrMsg MaxLength attribute at the 500 constant; its value stays 500, so the schema does not change. I leave the 32-width attributes written as literals, to avoid touching every property for no functional gain. The constant carries the same number.

The second half of the feature is recording the result. Today the manager's status update assigns SplitTradeNo, Status and LastModificationTime one by one, through the internal setters. That works, but it leaves ErrMsg untouched. A retry that succeeds after an earlier failure therefore keeps the stale error text, and nothing applies the same length rules. I give the entity an internal method that records the status, the platform's split trade number and the error text in one step, and stamps LastModificationTime with DateTime.Now, the same clock the manager uses. Passing a null error clears the previous message, which is what a success should do. The setters stay internal and the manager keeps compiling unchanged. Moving the manager over to the new method is a separate step.

Edge cases I want to be clear about. The order id and amount checks run before any property is assigned, so a rejected call leaves no half-built object behind. The read path through the protected constructor is untouched, so existing rows are not re-validated when EF materialises them. An old row with a split above its total still loads. CreationTime keeps its initializer and TenantId remains for separate assignment. Status is stored as passed; I do not guess at which ShareAfterPayStatus transitions are legal, because the rules of that enum belong elsewhere.

The MerId property has a public setter, so the constructor check is the only place its width is enforced. I accept that. Later assignments through that setter are outside what this record can control without changing its public surface, and other code may rely on that setter.

Comments that become false have to follow. The note about nothing checking the split against the total, and the note about the constructor not trimming error text, both describe the old behaviour. They now state the rules instead. The constructor's summary also mentions what it rejects, and the header comment at the top describes the new guarantees.

Tests should pin down the following cases. A split equal to the total is accepted, and a split of total plus one is rejected. Negative total and negative split amounts are both rejected. Guid.Empty as the order id is rejected. A 32-character BusinessNo passes and a 33-character one throws with the parameter name businessNo. Null numbers are accepted. ErrMsg of exactly 500 characters is unchanged, and 501 characters comes back as 500. For result recording, the tests should check that Status and SplitTradeNo are set, that LastModificationTime becomes non-null, that a later call with a null error clears a previous message, and that an oversized SplitTradeNo is rejected without changing the stored status.

@@ -4,6 +4,9 @@
  * error text. The amounts are int, unlike the decimal(18,2) money in Orders, so they hold only
  * whole numbers of whatever unit the caller uses. Records have no soft-delete flag and can be
  * created only through the internal constructor, so new rows come from code in this assembly.
+ * The constructor rejects an empty total order id, negative amounts, a split larger than the
+ * total and numbers longer than their columns; error text is cut to fit its column. The result
+ * of a split is recorded in one step, which also stamps the operation time.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -19,6 +22,15 @@
     public class OrderPaySplitRecords : Entity<Guid>, IMultiTenant
     {
         /// <summary>
+        /// 单号类字段最大长度
+        /// </summary>
+        public const int MaxNoLength = 32;
+        /// <summary>
+        /// 异常原因最大长度
+        /// </summary>
+        public const int MaxErrMsgLength = 500;
+
+        /// <summary>
         /// 租户Id
         /// </summary>
         public Guid? TenantId { get; set; }
@@ -86,7 +98,7 @@
         /// <summary>
         /// 分账操作异常原因
         /// </summary>
-        [MaxLength(500)]
+        [MaxLength(MaxErrMsgLength)]
         public string ErrMsg { get; internal set; }
 
         /// <summary>
@@ -105,6 +117,8 @@
         /// <summary>
         /// CreationTime is not a parameter: its initializer stamps DateTime.Now when the object is
         /// built, so it records construction time. TenantId is also left for separate assignment.
+        /// Throws when totalOrderId is empty, when an amount is negative or the split exceeds the
+        /// total, or when a number is longer than MaxNoLength; errMsg is cut to MaxErrMsgLength.
         /// </summary>
         internal OrderPaySplitRecords(
             Guid id,
@@ -123,25 +137,67 @@
             string splitTradeNo)
             : base(id)
         {
-            MerId = merId;
+            if (totalOrderId == Guid.Empty)
+            {
+                throw new ArgumentException("Total order id must not be empty.", nameof(totalOrderId));
+            }
+            // A split may equal the total but never exceed it, and neither amount may be negative.
+            if (totalOrderAmount < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(totalOrderAmount), totalOrderAmount, "Total order amount must not be negative.");
+            }
+            if (splitAmount < 0 || splitAmount > totalOrderAmount)
+            {
+                throw new ArgumentOutOfRangeException(nameof(splitAmount), splitAmount, "Split amount must be between 0 and the total order amount.");
+            }
+
+            MerId = CheckNoLength(merId, nameof(merId));
             TotalOrderId = totalOrderId;
-            // TotalOrderAmount and SplitAmount are stored exactly as passed; nothing here checks
-            // that the split amount does not exceed the total.
             TotalOrderAmount = totalOrderAmount;
-            BusinessNo = businessNo;
-            OrgTradeId = orgTradeId;
-            SplitMerId = splitMerId;
+            BusinessNo = CheckNoLength(businessNo, nameof(businessNo));
+            OrgTradeId = CheckNoLength(orgTradeId, nameof(orgTradeId));
+            SplitMerId = CheckNoLength(splitMerId, nameof(splitMerId));
             SplitAmount = splitAmount;
             Status = status;
-            SplitOutTradeNo = splitOutTradeNo;
-            // ErrMsg is capped by MaxLength(500) in the schema; the constructor does not trim
-            // longer text.
-            ErrMsg = errMsg;
+            SplitOutTradeNo = CheckNoLength(splitOutTradeNo, nameof(splitOutTradeNo));
+            // ErrMsg is cut to MaxErrMsgLength so that long platform messages still fit the column.
+            ErrMsg = TrimErrMsg(errMsg);
             // LastModificationTime is nullable and comes from the caller, so a record can be
             // created without an operation time.
             LastModificationTime = lastModificationTime;
-            TradeNo = tradeNo;
-            SplitTradeNo = splitTradeNo;
+            TradeNo = CheckNoLength(tradeNo, nameof(tradeNo));
+            SplitTradeNo = CheckNoLength(splitTradeNo, nameof(splitTradeNo));
+        }
+
+        /// <summary>
+        /// 记录分账操作结果：更新状态、分账商户平台订单号与异常原因，并记录操作时间。
+        /// A null errMsg clears an earlier error; longer text is cut to MaxErrMsgLength.
+        /// </summary>
+        internal void RecordResult(ShareAfterPayStatus status, string splitTradeNo, string errMsg)
+        {
+            var checkedSplitTradeNo = CheckNoLength(splitTradeNo, nameof(splitTradeNo));
+            Status = status;
+            SplitTradeNo = checkedSplitTradeNo;
+            ErrMsg = TrimErrMsg(errMsg);
+            LastModificationTime = DateTime.Now;
+        }
+
+        private static string CheckNoLength(string value, string parameterName)
+        {
+            if (value != null && value.Length > MaxNoLength)
+            {
+                throw new ArgumentException($"Value must not be longer than {MaxNoLength} characters.", parameterName);
+            }
+            return value;
+        }
+
+        private static string TrimErrMsg(string errMsg)
+        {
+            if (errMsg == null || errMsg.Length <= MaxErrMsgLength)
+            {
+                return errMsg;
+            }
+            return errMsg.Substring(0, MaxErrMsgLength);
         }
     }
 }
